The tracking options (track_type, track_port, the motor, speed and step settings) can only reach the server one setter at a time. Values changed while updates are off stay local unless each is assigned again. A single call should push the whole tracking group at once.

Today SendAllSettings covers a fixed set of bools, ints and two strings, but it leaves out every track_* option. The only way to get a tracking value to the server is to run its own setter while UpdateMotion is true. When someone turns updates off, adjusts TrackSpeed, TrackStepsize and TrackPort, and then turns updates back on, nothing is sent. Each of those setters has to run again by hand. For a related group like tracking this is awkward and easy to get partly wrong.

I could add the seven options to SendAllSettings. That would quietly change what every existing call sends, and tracking settings probably drive motor hardware, so pushing them as a side effect of a general resend is unwelcome. A separate public method that sends just the tracking group keeps SendAllSettings exactly as it is. It reuses the existing setOption overloads, so the UpdateMotion gate and the value-to-text conversion stay identical. track_port goes through the string overload, as its setter already does, and the six numbers go through the int overload. The doc comment on TrackType says tracking options reach the server only through their own setters. That stops being true and needs to mention the new path.

Take a fresh instance with UpdateMotion false after TrackSpeed = 200. Under the present code no request is made, and a later SendAllSettings still sends nothing about tracking. With the new method and UpdateMotion true, seven requests go out in field order. track_type is "0", track_port is "", track_motorx, track_maxx and track_iomojo_id are "0", track_speed is "200" and track_stepsize is "40". With UpdateMotion false the method sends nothing at all, matching SendAllSettings.

One edge case is a null track_port assigned through the setter. The string setOption passes null on, and changeSettings probably throws, so the method would stop at that line just as the setter would. A test should pin down three things. Nothing is sent while updates are off. Exactly these seven settings go out in this order with these texts when updates are on. SendAllSettings still sends no track_* option.

@@ -748,8 +748,8 @@
       }
 
       /// <summary>
-      /// None of the track_* options are part of SendAllSettings. They reach the server only
-      /// through their own setters.
+      /// None of the track_* options are part of SendAllSettings. They reach the server through
+      /// their own setters, or all together through SendTrackSettings.
       /// </summary>
       public int TrackType
       {
@@ -1217,6 +1217,22 @@
       }
 
       /// <summary>
+      /// Pushes the tracking options that SendAllSettings leaves out: track_type, track_port,
+      /// track_motorx, track_maxx, track_iomojo_id, track_speed and track_stepsize, in field order.
+      /// Like SendAllSettings it sends nothing while UpdateMotion is false.
+      /// </summary>
+      public void SendTrackSettings()
+      {
+          setOption(track_type , "track_type");
+          setOption(track_port , "track_port");
+          setOption(track_motorx , "track_motorx");
+          setOption(track_maxx , "track_maxx");
+          setOption(track_iomojo_id , "track_iomojo_id");
+          setOption(track_speed , "track_speed");
+          setOption(track_stepsize , "track_stepsize");
+      }
+
+      /// <summary>
       /// true maps to "on" and false to "off", the same word isOn accepts, so a bool survives a
       /// send and reload when the server reports what it was sent.
       /// </summary>
